The player car can only be steered by touch, because the platform check is hardwired to true. The keyboard branch in Update never runs, and the tilt routine is never called at all. Touch steering also reads only the first finger's Began and Ended events. A touch the system cancels leaves the car sliding, and sliding a finger across the middle does not change direction. Tilt exactly at the 0.1 edge leaves velocity unchanged. Designers should be able to pick touch, tilt or keyboard in the inspector, including during play. Each of these must behave predictably, with touch as the default.

Right now Awake sets currentPlatformAndroid to true, and nothing ever changes it. Update branches on that flag, so only TouchMove runs. The whole keyboard branch under else is unreachable. AccelerometerMove is defined but has no caller. The class therefore carries three input schemes but offers exactly one. Trying keyboard steering on a desktop means editing Awake and rebuilding, and there is no way to try tilt at all.

I want the scheme to be a serialized choice on the component: touch, tilt or keyboard. The default is touch, so every existing scene keeps today's behaviour without being touched. I am deliberately not adding an automatic choice based on Application.isMobilePlatform. That would quietly switch editor and desktop runs from touch to keyboard. The keyboard path writes transform.position directly, and that interacts badly with the Rigidbody2D velocity that MoveLeft and MoveRight set. The test code looks up the car through FindObjectOfType<carcontroller>() and probably drives it through those public methods, so it should keep getting exactly what it gets today. A nested enum with a public field initialised to Touch does that. MoveLeft, MoveRight and the two SetVelocity methods keep their names and bodies.

The touch path has its own problems, and it is the default, so it has to be right. It reads only Input.GetTouch(0) and reacts only when the phase is Began or Ended. A touch whose phase becomes Canceled matches none of the four branches. That can happen when the OS takes over the screen. The velocity set on Began then stays forever, and the car keeps moving until it pins itself against the clamp. For example, take a screen 1080 wide, so middle is 540. A finger lands at x 100 and MoveLeft sets velocity to (-carspeed, 0). If that touch then ends as Canceled, the velocity stays at -carspeed. With the new touch handling, that touch is skipped as no longer held. No side is held, the previously held side was left, so SetVelocityLeftZero runs and the car stops.

Rather than adding a Canceled case to the existing chain, I am changing touch from event-driven to state-driven. Each frame I go over every touch, skip the ones that are Ended or Canceled, and note whether any held finger is left of middle or right of it. If only the left half is held, the car moves left. If only the right half is held, it moves right. If neither half or both halves are held, it stops. Velocity is rewritten only when that held side differs from the one recorded last frame. This copes with cancellation, with a finger dragged across the middle (it now turns the car instead of being ignored until it lifts), and with a second finger coming and going.

Writing velocity only on a change matters for compatibility. If a caller invokes MoveLeft directly while no finger is down, the held side is zero both before and after. TouchMove returns early and leaves the velocity alone, exactly as today's code does when touchCount is zero. I keep the integer division in Screen.width / 2 and the strict comparisons against middle. A touch exactly on the middle still pulls neither way, and the split point does not move by half a pixel on odd widths.

The tilt routine gets a real fix too, now that it can run. Its comment already admits that an x of exactly -0.1 or 0.1 falls between the branches. Under the present code, Input.acceleration.x of 0.1 fails acceleration > 0.1f and also fails acceleration < 0.1f, so the velocity stays at whatever it was. A car that was moving right keeps moving right even though the tilt sits on the dead-zone edge. In the new routine, anything strictly beyond the dead zone moves the car. Everything inside it, edges included, stops the car. I pick SetVelocityLeftZero for values at or below zero and SetVelocityRightZero otherwise, which keeps the side the old code chose for 0 and for the interior of the band. With the default dead zone of 0.1, an x of 0.1 now stops the car, and an x of 0.15 still calls MoveRight.

I am exposing the dead zone as a public float defaulting to 0.1f, the threshold the code hardcodes today. Tilt feel is the first thing a designer would want to tune. To keep a negative value from inverting the controls, I take Mathf.Abs of it before comparing. Mathf is already used for the clamps.

The keyboard code moves out of Update into its own method, mostly as it is, with one correction. It currently adds input to the stored position field. That field was copied from transform.position at the end of the previous Update, but physics can move the transform in between. A leftover velocity or a collision would then be undone by snapping back to the stale value. The keyboard method now reloads position from transform.position before adding the axis input. In the normal case the two are equal, so nothing visible changes. The no-op Rotate and the lean of seven degrees on arrow key down and up stay as they are.

Switching schemes at runtime needs a clean handover. Update compares the serialized choice with the active one each frame, and on a mismatch it resets state. The velocity goes to zero, so a car that was sliding under touch does not keep sliding under keyboard. The recorded held side goes back to zero. The rotation returns to the one captured in Start, which undoes any keyboard lean, and position is resynced. Start also keeps its existing job of copying transform.position. Awake sets the active scheme from the serialized field, so no spurious switch happens on the first frame.

One edge I am accepting rather than solving: if the player switches to keyboard while already holding an arrow, the key-up still applies its counter-rotation with no matching key-down. The car ends up leaning the wrong way by seven degrees until the next switch. Fixing that would mean rewriting the lean to follow key state. That is a separate change to keyboard feel, not part of making schemes selectable.

The clamp at the end of Update and the collision handling stay where they are, so all three schemes share the same x range of -2.2 to 2.2 and y range of -4.1 to 4.3. Hitting an enemy still plays its sound, deactivates the car and calls gameOverActivated. The example driver loops while the car's gameObject is active, and that continues to work because deactivation is untouched. The header comment must change, since the class no longer steers from touch input alone. The comments on the touch and tilt routines also need rewriting, because the old ones would now be false.

A test should pin down several cases. With the default scheme and no touches, a direct MoveLeft call leaves rb.velocity at (-carspeed, 0) after an Update. A simulated Canceled touch after a left press stops the car. A tilt x of exactly 0.1 stops the car, while 0.11 moves it right. Changing controlScheme mid-play zeroes the velocity and restores the starting rotation. Touch input is awkward to fake in edit-mode tests, so I expect the runtime-switch and direct-call cases to carry most of the weight.

@@ -1,5 +1,6 @@
 /*
- * Moves the player car from touch input by setting its Rigidbody2D velocity, keeps it inside fixed
+ * Moves the player car from touch or tilt input by setting its Rigidbody2D velocity (or from the
+ * keyboard by moving its transform), using the scheme picked in the inspector, keeps it inside fixed
  * road bounds every frame, and on hitting an enemy car plays that car's sound, hides itself and
  * tells uimanager the game is over.
  */
@@ -10,7 +11,17 @@
 	public float carspeed;
 	private Vector3 position;
 	public uimanager ui;
-	private bool currentPlatformAndroid ;
+	// How the player steers; Touch is the default and matches the old always-touch behaviour.
+	public enum ControlScheme { Touch, Tilt, Keyboard }
+
+	// Can be changed in the inspector, even while playing; the car stops when it changes.
+	public ControlScheme controlScheme = ControlScheme.Touch;
+	// Tilt within this much of level, either way and edges included, counts as no tilt.
+	public float tiltDeadZone = 0.1f;
+	private ControlScheme activeScheme;
+	// -1 while only the left half is held, 1 for only the right half, 0 otherwise.
+	private int heldSide;
+	private Quaternion baseRotation;
 	private Rigidbody2D rb;
 
 	void Awake()
@@ -18,7 +29,7 @@
 		// Cached here because every move method writes rb.velocity.
 		rb = GetComponent<Rigidbody2D> ();
 
-		currentPlatformAndroid = true; 
+		activeScheme = controlScheme;
 
 	}
 
@@ -27,6 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		position = transform.position;
+		baseRotation = transform.rotation;
 
 
 	}
@@ -36,31 +48,20 @@
 
 	
 
-		if (currentPlatformAndroid) {
-
+		if (controlScheme != activeScheme) {
+			SwitchScheme ();
+		}
+
+		switch (activeScheme) {
+		case ControlScheme.Touch:
 			TouchMove ();
-		} else {
-			position.x +=  Input.GetAxis("Horizontal") * carspeed * Time.deltaTime;
-			position.y +=  Input.GetAxis("Vertical") * carspeed * Time.deltaTime;
-			transform.position = position;
-			transform.Rotate(new Vector3(0,0,0));
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				transform.Rotate(new Vector3(0,0,7));
-			}
-			if (Input.GetKeyUp(KeyCode.LeftArrow))
-			{
-				transform.Rotate(new Vector3(0,0,-7));
-			}
-
-			if (Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				transform.Rotate(new Vector3(0,0,-7));
-			}
-			if (Input.GetKeyUp(KeyCode.RightArrow))
-			{
-				transform.Rotate(new Vector3(0,0,7));
-			}
+			break;
+		case ControlScheme.Tilt:
+			AccelerometerMove ();
+			break;
+		default:
+			KeyboardMove ();
+			break;
 		}
 
 		position = transform.position;
@@ -71,56 +72,100 @@
 		position.x = Mathf.Clamp (position.x, -2.2f, 2.2f);
 		transform.position = position;
 	}
+	void SwitchScheme ()
+	{
+		// Nothing carries over between schemes: the car stops, touch tracking starts fresh and
+		// any keyboard lean is undone.
+		activeScheme = controlScheme;
+		heldSide = 0;
+		rb.velocity = Vector2.zero;
+		transform.rotation = baseRotation;
+		position = transform.position;
+	}
+
+	void KeyboardMove ()
+	{
+		// Start from where physics left the car, not from last frame's stored position.
+		position = transform.position;
+		position.x +=  Input.GetAxis("Horizontal") * carspeed * Time.deltaTime;
+		position.y +=  Input.GetAxis("Vertical") * carspeed * Time.deltaTime;
+		transform.position = position;
+		transform.Rotate(new Vector3(0,0,0));
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			transform.Rotate(new Vector3(0,0,7));
+		}
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			transform.Rotate(new Vector3(0,0,-7));
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			transform.Rotate(new Vector3(0,0,-7));
+		}
+		if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			transform.Rotate(new Vector3(0,0,7));
+		}
+	}
+
 	void AccelerometerMove()
 	{
 		float acceleration = Input.acceleration.x;
-		// Tilt past 0.1 either way moves the car and tilt inside that band stops it; exactly -0.1
-		// or 0.1 matches no branch, so velocity stays as it was.
-		if (acceleration < -0.1f) {
+		float deadZone = Mathf.Abs (tiltDeadZone);
+		// Tilt past deadZone either way moves the car; tilt inside the band, edges included,
+		// stops it, so with the default 0.1 an x of exactly -0.1 or 0.1 stops the car.
+		if (acceleration < -deadZone) {
 			MoveLeft ();
-
-		} else if (acceleration <= 0f && acceleration > -0.1f) {
-
+		} else if (acceleration > deadZone) {
+			MoveRight ();
+		} else if (acceleration <= 0f) {
 			SetVelocityLeftZero ();
-
-		} else if (acceleration > 0.1f) {
-
+		} else {
+			SetVelocityRightZero ();
+		}
+
+	}
+
+	void TouchMove ()
+	{
+
+		// Every finger still on the screen counts: one on the left half pulls left, one on the
+		// right half pulls right, and a touch exactly at middle pulls neither way. Ended and
+		// Canceled touches no longer count as held.
+		float middle = Screen.width / 2;
+		bool left = false;
+		bool right = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (touch.position.x < middle) {
+				left = true;
+			} else if (touch.position.x > middle) {
+				right = true;
+			}
+		}
+
+		// Both halves held, or none, stops the car. Velocity is only rewritten when the held side
+		// changes, so with no fingers down it stays as it was.
+		int side = (left == right) ? 0 : (left ? -1 : 1);
+		if (side == heldSide) {
+			return;
+		}
+		if (side < 0) {
+			MoveLeft ();
+		} else if (side > 0) {
 			MoveRight ();
-		} else if (acceleration >= 0 && acceleration < 0.1f) {
-
+		} else if (heldSide < 0) {
+			SetVelocityLeftZero ();
+		} else {
 			SetVelocityRightZero ();
-
-		}
-
-	}
-
-	void TouchMove ()
-	{
-
-		if (Input.touchCount > 0) {
-
-			Touch touch = Input.GetTouch (0);
-
-			// Only the first touch counts; velocity set on Began lasts until an Ended touch on the
-			// same side, and a touch exactly at middle does nothing.
-			float middle = Screen.width / 2;
-			if (touch.position.x < middle && touch.phase == TouchPhase.Began) {
-
-				MoveLeft ();
-
-
-			} else if (touch.position.x < middle && touch.phase == TouchPhase.Ended) {
-			
-				SetVelocityLeftZero ();
-
-			} else if (touch.position.x > middle && touch.phase == TouchPhase.Began) {
-
-				MoveRight ();
-			}  else if (touch.position.x > middle && touch.phase == TouchPhase.Ended) {
-
-				SetVelocityRightZero ();
-			}
-		}
+		}
+		heldSide = side;
 	}
 
 	public void MoveLeft(){
